The loading routine of the character enhance page repeats itself. Five requests in the first batch spell out the same steps for keeping a result and reducing it to a completion signal, and both batches repeat the same nested expression for waiting behind the loading layer. This hides what matters: which data goes into which field, and which images are preloaded. Please remove the repetition so each batch reads as a plain list of its works. Behaviour must stay as it is: same requests, same order, same stored values, same loading layer and loading flag.

LoadAsync runs two batches, and the wiring takes up as much room as the content. In the first batch, the gold table, the equipment list, the party list, the acquisition experience table and the experience table each go through Do with an assignment and then AsUnitObservable. Only the request, the field and, for the gold table, a ToList copy differ. Both batches are also wrapped in the same expression: WaitingWorksWithLoadingLayer around ToYieldInstruction around Observable.WhenAll. A reader has to look past the same calls again and again to find which request feeds which field.

The repetition has a clear cause. The works in a batch have different result types, and they can only sit side by side in WhenAll once each is reduced to a unit observable. So the reduction is needed, but it says nothing about the page. It belongs in one place with a name, and so does the wait around it.

I want two small static helpers inside the class. StoreResult takes a request and an action, runs the action through Do and returns the unit observable. WaitForAll takes any number of unit observables and returns what WaitingWorksWithLoadingLayer gives for their combined yield instruction. With these, a fetch becomes a request plus the assignment that keeps it, and a batch becomes a call with a list of arguments. The params array also makes the explicit array around the image loaders unnecessary.

The character fetch is the one that must not go through StoreResult. It stores a copy of the list and then passes the characters on to SeeCharacters via SelectMany. StoreResult hands back only a unit signal, so the characters would be gone by the time the next call needs them. I could add a variant that keeps the value, but it would be nothing more than Do under another name with a single user. That chain therefore stays written out, which also marks it as the one fetch with a follow-up step.

Another route is to move each batch into a method of its own. That shortens LoadAsync, but the five similar chains would simply live elsewhere, and the wait expression would still be there twice. I could also put the helpers somewhere shared, since other page transitions probably have similar chains. That is a wider decision about code I would have to check first, so private helpers here are the modest step.

Two type details need care. Writing IObservable and Action in signatures calls for the System namespace, so that import has to come in. The unit type must be written as UniRx.Unit, because the enclosing namespace itself ends in Unit and the bare name would resolve to the namespace instead of the type. The comment on StoreResult records this, as the qualifier otherwise looks like something to tidy away. WaitForAll returns object: its result is only ever handed to yield return, which treats it as an object in an IEnumerator anyway, so the helper need not repeat the exact type the loading layer returns.

Take a gold table request that delivers three rows. Under the present lines, Do sets _enhanceConsumeGoldList to a new list of those three rows, and AsUnitObservable turns the value into a signal. Under the new lines, the same lambda, including its ToList, is passed as the store action, so the field again holds a fresh list of three rows and the batch receives the same signal. For a party request that delivers a list of two parties, _parties refers to that very list before and after, since that assignment makes no copy and I add none.

Timing stays as it is too. The request expressions are still evaluated in the same order when the batch is put together, with RefleshGold between the equipment and party requests and RefreshMaxPossession after the parties. ToYieldInstruction is still called at the moment the routine reaches the yield, only one method deeper. The image batch is still built after the first wait, so the thumbnail IDs are read from a filled _havingCharacters. An error in a request or in a store action passes through the same operators as today, so I expect no difference there.

The _loading flag is untouched: true before the first batch, false after the second. It is tempting to fold it into WaitForAll, but then it would drop and rise again between the batches, and anything observing it could notice. The helper covers the wait and nothing else.

Callers should not be affected. The arena party view and the present page both start this page by naming CharacterEnhanceTransition as a type argument to DoTransition, and neither the class name nor LoadAsync changes. The helpers are private, so nothing new becomes available outside.

A test worth having would replace the components with ones that deliver known values, run LoadAsync to its end, and check that each field holds what its own request delivers. The two experience tables deserve the closest look, because their fetches sit next to each other and look alike, although their distinct element types should let the compiler catch a swap. It should also confirm that SeeCharacters receives the fetched characters, that the image loaders start only after the first batch is complete, and that _loading goes from true to false exactly once.

@@ -8,6 +8,7 @@
  * plus the grade and icon images. BindLoadedModels builds a CharacterEnhanceStateStore from all
  * six stored values and binds its view model together with the page's game object.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -48,37 +49,31 @@
             _loading.Value = true;
             // The batch finishes only when every request has completed. That includes the
             // SeeCharacters call chained after the character fetch.
-            yield return AsyncWork.WaitingWorksWithLoadingLayer(Observable.WhenAll(
+            yield return WaitForAll(
                 GetHavingCharacterComponent.Instance.GetHavingCharacterListNoCache()
                     .Do(characters => _havingCharacters = characters.ToList())
                     .SelectMany(characters => GetHavingCharacterComponent.Instance.SeeCharacters(characters))
                     .AsUnitObservable(),
-                CharacterEnhanceComponent.Instance.GetEnhancementConsumeGoldTable()
-                    .Do(enhanceConsumeGoldList => _enhanceConsumeGoldList = enhanceConsumeGoldList.ToList())
-                    .AsUnitObservable(),
-                HavingEquipmentComponent.Instance.GetEquipmentList()
-                    .Do(equipments => _equipments = equipments)
-                    .AsUnitObservable(),
+                StoreResult(CharacterEnhanceComponent.Instance.GetEnhancementConsumeGoldTable(),
+                    enhanceConsumeGoldList => _enhanceConsumeGoldList = enhanceConsumeGoldList.ToList()),
+                StoreResult(HavingEquipmentComponent.Instance.GetEquipmentList(),
+                    equipments => _equipments = equipments),
                 ConsumableCurrencyData.Instance.RefleshGold(),
-                PartyComponent.Instance.GetList()
-                    .Do(listParties => _parties = listParties)
-                    .AsUnitObservable(),
+                StoreResult(PartyComponent.Instance.GetList(),
+                    listParties => _parties = listParties),
                 HavingData.Instance.RefreshMaxPossession(),
-                CharacterAcquisitionExperienceComponent.Instance.GetAcquisitionExperienceTable()
-                    .Do(tableList => _acquisitionExperienceTable = tableList)
-                    .AsUnitObservable(),
-                GetExperienceTableComponent.Instance.GetExperienceTable()
-                    .Do(tableList => _characterEcperimentalTable = tableList)
-                    .AsUnitObservable()
-            ).ToYieldInstruction());
+                StoreResult(CharacterAcquisitionExperienceComponent.Instance.GetAcquisitionExperienceTable(),
+                    tableList => _acquisitionExperienceTable = tableList),
+                StoreResult(GetExperienceTableComponent.Instance.GetExperienceTable(),
+                    tableList => _characterEcperimentalTable = tableList)
+            );
 
             // Read after the first batch, so _havingCharacters is already set. Repeated resource
             // IDs are loaded only once.
             var characterThumbnailResourceIDs = _havingCharacters.Select(character => character.ResourceID.Value).Distinct();
             // These images are loaded ahead of binding so the common thumbnails and their icons
             // can be drawn right away.
-            yield return AsyncWork.WaitingWorksWithLoadingLayer(Observable.WhenAll(new []
-            {
+            yield return WaitForAll(
                 CommonCharacterThumbnailLoader.Load(characterThumbnailResourceIDs),
                 CommonGradeImageLoader.LoadGradeIcons(),
                 CommonIconLoader.LoadUnitTypeIconImages(),
@@ -86,8 +81,27 @@
                 CommonIconLoader.LoadLockIcon().AsUnitObservable(),
                 CommonIconLoader.LoadInOrganizationIcon().AsUnitObservable(),
                 CommonIconLoader.LoadNewIconForCommonThumbnailImage().AsUnitObservable()
-            }).ToYieldInstruction());
+            );
             _loading.Value = false;
+        }
+
+        /// <summary>
+        /// Waits behind the loading layer until every given work has completed. The result is
+        /// only meant to be handed to yield return.
+        /// </summary>
+        static object WaitForAll(params IObservable<UniRx.Unit>[] works)
+        {
+            return AsyncWork.WaitingWorksWithLoadingLayer(Observable.WhenAll(works).ToYieldInstruction());
+        }
+
+        /// <summary>
+        /// Passes the fetched value to store and reduces the request to a completion signal, so
+        /// that requests of different types fit into one batch. Unit is written as UniRx.Unit
+        /// because the enclosing namespace ends in Unit as well.
+        /// </summary>
+        static IObservable<UniRx.Unit> StoreResult<T>(IObservable<T> request, Action<T> store)
+        {
+            return request.Do(store).AsUnitObservable();
         }
 
         /// <summary>
